An ability button shows its cooldown only as a radial fill. Players can see that an ability is recharging, but not how long is left, and that matters when deciding whether to wait for it. The button should be able to show the remaining seconds as a number while the cooldown runs. It should switch to tenths of a second near the end, and hide whenever the ability is ready, disabled or unavailable. Designers need to be able to turn this off per button, and a runtime setting should be able to switch it too.

Today the button's cooldown is shown only through `Icon.fillAmount`. `Activate` asks the player for a cooldown, stores it in `Cooldown`, and zeroes both `CurrentAmount` and the fill. Each frame, while `CanUse` is false, `Update` adds `deltaTime / Cooldown` to `CurrentAmount`. It then copies that into the fill, unless the spider is detached or the ability is disabled, in which case the fill is held at zero. Nothing turns that progress back into seconds. The number a player wants is `(1 - CurrentAmount) * Cooldown`, and everything needed to compute it already lives in this class.

I want an optional label on the button that shows that number. I'll use a `Text` from `UnityEngine.UI`, which the file already imports, so no new dependency comes in. The button already uses localized TextMeshPro for its tooltip, so a TMP label would look more consistent. But that would pull in an assembly this file does not touch yet, and a plain number needs no localization. If the label field is left empty, every new path returns early. Existing prefabs keep behaving exactly as they do now.

For the formatting, I show whole seconds rounded up while the remainder is at or above a threshold, and one decimal below it, defaulting to 1 second. Rounding up matters. With a 10 s cooldown and 3.2 s elapsed, `CurrentAmount` is 0.32 and the remainder is 6.8. Truncating would print 6, which claims the ability is a little closer than it is. `Mathf.CeilToInt` gives 7, and the display only drops to 6 once there really are 6 seconds or less left. Near the end, with `CurrentAmount` at 0.95, the remainder is 0.5. That is below the threshold, so it prints "0.5" rather than a ceiling of 1 that would sit frozen for the last second. The decimal uses the current culture's separator, which suits a localized UI.

One option would be to compute the text inside `Update` only, since that is where progress advances. But that loop runs only while `CanUse` is false, and several state changes happen outside it. So I'll put the logic in one helper that decides between showing and hiding, plus a small hide helper. Then every place that changes cooldown state calls one of the two. `Init` hides the label, because it sets the icon to full. `Activate` refreshes right after zeroing, so the full cooldown appears on the same frame as the click instead of one frame later. With a 10 s cooldown that is "10".

Inside `Update`, the detached/disabled branch hides the label next to zeroing the fill. The icon is then empty because the ability is unusable, not because it is recharging, and a ticking number next to it would suggest the ability will come back when the count ends. The normal branch refreshes right after copying `CurrentAmount` into the fill. Once detached, progress keeps accumulating, because the `Clamp01` line sits above the early return. So when the spider reattaches, the label picks up at the true remainder, not where it left off.

The enable/disable callback registered in `Init` needs attention. It zeroes the fill whenever the state flips, which makes `CanUse` false so `Update` takes over. I have it hide the label as well. If I called the full refresh there, a re-enable while detached would show the number for one frame before `Update` hid it again. Hiding and letting `Update` decide on the next frame avoids that flicker. The comment above the callback describes the fill and the replayed effect. I'll add a clause saying the label is hidden too, so it stays accurate.

The refresh helper hides the label in three cases: the option is off, `IsDisabled` is set, or the remainder is not positive. The last case covers several edges. On the frame the fill reaches 1, `CurrentAmount` is 1 and the remainder is 0, so the label disappears on the same frame the ready effect fires. `Update` stops running after that, because `CanUse` becomes true, so nothing could clear a stale label later.

Pausing is the subtle case. `CanUse` also requires `!Time.IsPaused`, so a fully charged icon makes `Update` run every frame during a pause. `CurrentAmount` stays clamped at 1, the remainder is 0, and the label stays hidden. A ready ability must not start showing "0" during a pause. A pause mid-cooldown keeps showing the remainder, and that remainder changes only as `UnityEngine.Time.deltaTime` does. Whether that freezes depends on how the pause is implemented elsewhere, which I leave alone.

A cooldown of 0 from `ActivateAbility` is another edge. `deltaTime / 0` is positive infinity, `Clamp01` turns it into 1, and the remainder is 0 again. So the label simply never appears. A negative cooldown would be a bug elsewhere. Clamping keeps the fill sane, and the label would stay hidden because the remainder is not positive.

The disabled path has an edge of its own. When the ability is re-enabled after the cooldown finished during the disable, the callback zeroes the fill. `Update` then copies 1 back and replays the effect, and the remainder is 0, so no label shows. If the cooldown had not finished, the next `Update` frame shows the true remainder, because `CurrentAmount` kept counting.

For the option, I add a serialized boolean that defaults to on, so a designer who wires a label gets the countdown without another click. I also add a public method for runtime settings. Switching off hides immediately. Switching on does nothing directly and lets the next `Update` frame show the label if a countdown is actually running. If the ability is ready, `Update` is not running and the label correctly stays hidden. The existing callers, which only call `Select` and `Unselect` or hold a list of these components, are untouched.

I keep `IsSelected`, `Init`'s signature, `Activate`'s signature, `Select` and `Unselect` exactly as they are. Tooltip behaviour, the ready effect, the sound and the fill arithmetic stay the same. The label code only reads `CurrentAmount`, `Cooldown` and `IsDisabled`; it never writes them.

A test should pin down several things. With a 10 s cooldown, activating shows "10". After 3.2 s of simulated frames it shows "7", and at 0.5 s remaining it shows "0.5". On the frame the fill reaches 1 the label is hidden, and it stays hidden through a pause with a full icon. Disabling hides it at once. Re-enabling before the cooldown ends shows the true remainder on the next frame. With no label assigned, nothing throws and the fill behaves as before.

The threshold is serialized so a designer can raise it to, say, 3 seconds for short abilities. If it is set to 0, the `remaining < DecimalThreshold` test never passes for a positive remainder, and only whole seconds ever show. That is a sensible way to turn decimals off without another flag.

@@ -32,6 +32,18 @@
     private LocalizedTextMeshProUGUI Description;
     [SerializeField]
     private float TooltipTimer = 5f;
+    /// <summary>
+    /// Optional label showing the seconds left until the ability is ready. Leave empty to show only the fill.
+    /// </summary>
+    [SerializeField]
+    private Text CooldownText;
+    [SerializeField]
+    private bool ShowCooldownSeconds = true;
+    /// <summary>
+    /// Below this many seconds the countdown shows tenths instead of whole seconds rounded up.
+    /// </summary>
+    [SerializeField]
+    private float DecimalThreshold = 1f;
 
     private float Cooldown = 10f;
 
@@ -70,6 +82,7 @@
     {
         Icon.fillAmount = 1f;
         CurrentAmount = 1f;
+        HideCooldownText();
         Name = name;
         Icon.sprite = enableIcon;
         DisableIcon.sprite = disableIcon;
@@ -79,7 +92,8 @@
 
         // Acts only when the enabled state changes. Emptying the fill makes CanUse false, so
         // Update resumes and copies CurrentAmount back, replaying the ready effect if the cooldown
-        // had already finished.
+        // had already finished. The countdown label is hidden here and Update shows it again on the
+        // next frame if a cooldown is still running.
         Player.InitAbility(name, (b) =>
         {
             if (IsDisabled == !b)
@@ -89,6 +103,7 @@
 
             IsDisabled = !b;
             Icon.fillAmount = 0f;
+            HideCooldownText();
         });
 
         Header.SetId(headerTerm);
@@ -113,6 +128,7 @@
             Cooldown = Player.ActivateAbility(Name);
             CurrentAmount = 0f;
             Icon.fillAmount = 0f;
+            RefreshCooldownText();
             Unselect();
         }
     }
@@ -127,10 +143,12 @@
             if (Spider.IsPlayerAttached == false || IsDisabled)
             {
                 Icon.fillAmount = 0;
+                HideCooldownText();
                 return;
             }
 
             Icon.fillAmount = CurrentAmount;
+            RefreshCooldownText();
             // True only on the frame the fill reaches 1, so the effect plays once per refill.
             if (CanUse)
             {
@@ -164,6 +182,59 @@
         Unselect();
     }
 
+    /// <summary>
+    /// Turns the countdown label on or off at runtime. When turned on, Update shows it on the next
+    /// frame if a cooldown is running.
+    /// </summary>
+    public void SetShowCooldownSeconds(bool show)
+    {
+        ShowCooldownSeconds = show;
+        if (!show)
+        {
+            HideCooldownText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until the icon refills, or hides the label when there is nothing to count down.
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (!CooldownText)
+        {
+            return;
+        }
+
+        float remaining = (1f - CurrentAmount) * Cooldown;
+        if (!ShowCooldownSeconds || IsDisabled || remaining <= 0f)
+        {
+            HideCooldownText();
+            return;
+        }
+
+        CooldownText.gameObject.SetActive(true);
+        CooldownText.text = FormatRemaining(remaining);
+    }
+
+    private void HideCooldownText()
+    {
+        if (CooldownText)
+        {
+            CooldownText.gameObject.SetActive(false);
+        }
+    }
+
+    private string FormatRemaining(float remaining)
+    {
+        // Whole seconds are rounded up so the label never claims the ability is closer than it is.
+        if (remaining < DecimalThreshold)
+        {
+            return remaining.ToString("0.0");
+        }
+
+        return Mathf.CeilToInt(remaining).ToString();
+    }
+
     private System.Collections.IEnumerator StartTooltipTimer()
     {
         yield return new WaitForSeconds(TooltipTimer);
